Saving several new query nodes at once through UpdateRows or InsertRows goes wrong when the DataView is sorted or filtered on querynodeid and some rows have no key yet. Another row's values get written instead, so a node can be stored without a key, stored twice, or left out. Each new row should be written exactly once, with its own values and key, whatever the view's sort or filter.

Both batch methods walk the view by position. For each position they check querynodeid, assign this.NewID if it is blank, and then build the VALUES part by reading dv[i] again for every column. That assumes dv[i] is the same row before and after the key is assigned. A DataView keeps its sort and filter live, so writing to a column it sorts or filters on can move the row at once, or drop it from the view. After that, dv[i] is whichever row slid into the position.

Take a view sorted ascending on querynodeid with two added rows, A and B, both with blank keys. At i=0, A receives, say, "7" and moves behind B. The column loop then reads B, whose key is still blank, so the statement carries null for querynodeid along with B's name. At i=1 the position holds A, which is written with "7". B never gets a key. Sorted descending with rows "5" and a blank A, position 0 writes "5"; A then receives "7" and jumps to the front, so position 1 is "5" again: that row goes out twice and A not at all. With a filter that only admits blank keys, a lone row leaves the view and dv[0] no longer exists.

The cure has two parts. The rows to write have to be fixed before any key is assigned, and the blank check, the key assignment and the column reads must all go through one row reference. I copy the view into a DataRowView array with CopyTo and take one element per iteration. Holding the row alone is not enough, because a positional loop would still skip the row that slid into the current slot. With the array, the ascending example writes A with "7" and B with the next key, and the descending one writes "5" once and A once.

I considered clearing the view's Sort and RowFilter during the loop and putting them back. That disturbs whatever is bound to the view, and dropping the filter would change which rows get inserted. Assigning all keys in a first pass is also tempting, but GetNewId probably depends on what is already in the table, so I keep asking for each key just before that row's statement is built. I use DataRowView rather than DataRow so that values are still read through the view's own row version rules.

Nothing changes for views whose sort and filter do not involve querynodeid: the same rows go out in the same order, and blank values still become null. QueryNodeBO derives from this class and is unaffected, since no signature changes. Tests should cover both methods with two blank-key rows sorted ascending, a keyed and a blank row sorted descending, and a filter on blank keys. Each should check that every row is inserted once and that its statement carries its own name and key.

@@ -507,8 +507,12 @@
 			}
 			dv.RowStateFilter=DataViewRowState.Added;
 			//Process the new-added records
-			for (int i=0;i<dv.Count;i++)
-			{
+			//Setting a key may move the row within the view,so fix the rows beforehand
+			DataRowView[] newRows=new DataRowView[dv.Count];
+			dv.CopyTo(newRows,0);
+			for (int i=0;i<newRows.Length;i++)
+			{
+				DataRowView drv=newRows[i];
 				//Initialize an SQL-String
 				string strBase="INSERT INTO s_querynode (";
 				for (int j=0;j<colArray.Count;j++)
@@ -521,9 +525,9 @@
 				}
 				strBase += ") VALUES (";
 				//keys should be maintained
-				if (dv[i]["querynodeid"].ToString().Length==0)
+				if (drv["querynodeid"].ToString().Length==0)
 				{
-					dv[i]["querynodeid"]=this.NewID;
+					drv["querynodeid"]=this.NewID;
 				}
 				//Combine SQL-String
 				for (int j=0;j<colArray.Count;j++)
@@ -532,13 +536,13 @@
 					{
 						strBase += ",";
 					}
-					if (dv[i][colArray[j].ToString()].ToString().Trim().Length==0)
+					if (drv[colArray[j].ToString()].ToString().Trim().Length==0)
 					{
 						strBase +="null";
 					}
 					else
 					{
-						strBase=strBase+ "'" +StringConvert.ToSqlString(dv[i][colArray[j].ToString()].ToString()) + "'";
+						strBase=strBase+ "'" +StringConvert.ToSqlString(drv[colArray[j].ToString()].ToString()) + "'";
 					}
 				}
 				strBase += ")";
@@ -673,8 +677,12 @@
 			{
 				//Initialize an SQL-String
 				string strBase="";
-				for (int i=0;i<dv.Count;i++)
+				//Setting a key may move the row within the view,so fix the rows beforehand
+				DataRowView[] newRows=new DataRowView[dv.Count];
+				dv.CopyTo(newRows,0);
+				for (int i=0;i<newRows.Length;i++)
 				{
+					DataRowView drv=newRows[i];
 					strBase="INSERT INTO s_querynode (";
 					for (int j=0;j<colArray.Count;j++)
 					{
@@ -686,9 +694,9 @@
 					}
 					strBase += ") VALUES (";
           //keys should be maintained
-          if (dv[i]["querynodeid"]==null||dv[i]["querynodeid"].ToString().Length==0)
+          if (drv["querynodeid"]==null||drv["querynodeid"].ToString().Length==0)
           {
-            dv[i]["querynodeid"]=this.NewID;
+            drv["querynodeid"]=this.NewID;
           }
 					//Combine SQL-String
 					for (int j=0;j<colArray.Count;j++)
@@ -697,13 +705,13 @@
 						{
 							strBase += ",";
 						}
-						if (dv[i][colArray[j].ToString()].ToString().Trim().Length==0)
+						if (drv[colArray[j].ToString()].ToString().Trim().Length==0)
 						{
 							strBase +="null";
 						}
 						else
 						{
-							strBase=strBase+ "'" +StringConvert.ToSqlString(dv[i][colArray[j].ToString()].ToString()) + "'";
+							strBase=strBase+ "'" +StringConvert.ToSqlString(drv[colArray[j].ToString()].ToString()) + "'";
 						}
 					}
 					strBase += ")";
